The sticky settings popup can only be used with the mouse. The arrow keys, Enter and Space do nothing. The popup also gives no sign of which swatch was just picked. A keyboard user cannot change a sticky's icon, background color or font color, and a mouse user gets no visual feedback after a click.

The arrow keys should move a visible highlight across the swatches. Left and Right move within a row, and Up and Down switch between the icon, background and font rows. Enter or Space should apply the highlighted swatch exactly as a left click does. A mouse click should move the highlight to the clicked swatch.

Today the popup is built from twenty-seven labels. The constructor fills each one by hand with a single line. Three MouseEventArgs handlers read the clicked label's Tag, parse it to a number and push it into IconNoWithSave, BkColorNoWithSave or FontColorNoWithSave on the owning sticky. Nothing else reacts to input. The form never subscribes to any key event. It has no notion of a current swatch, and no label's look changes when it is chosen. A keyboard user has no way to pick a swatch, and after a click the popup looks exactly as it did before.

The cause is structural as much as missing code. The labels exist only as twenty-seven separate fields. Nothing in the form knows that lbl_icon001 to lbl_icon009 form one row, or that the icon row sits above the background row. Keyboard navigation needs exactly that: a group index and a position within the group. So the first step is to collect the labels into three arrays, in the same 001 to 009 order the constructor already uses, and keep them in a jagged array swatchGroups. Group 0 is icons, 1 is background and 2 is font, which matches the order of the handlers.

Once the arrays exist, the twenty-seven assignments become one loop over nine positions. Position i gets iconImages[i], bkColors[i] and fontColors[i], the same pairing the hand-written lines give. The documented rule that a swatch with Tag "n" shows element n-1 stays true, because the name order is unchanged. The shared arrays must still hold at least nine entries. The only difference is that a short array now throws partway through an interleaved fill rather than after a whole row. The exception is still IndexOutOfRangeException from the constructor, so the doc comment stays correct.

For applying a choice, I want one path that both the mouse and the keyboard use. The group number decides which WithSave property receives the parsed Tag. A helper applySwatch(group, label) parses the Tag with int.Parse exactly as before, assigns it, and then moves the highlight to that label. Each click handler keeps its left-button check and its comment, and shrinks to a call with its own group number. Clicking lbl_icon005 still parses "5" and sets IconNoWithSave to 5. A non-numeric Tag still throws from int.Parse, so the existing comment in the icon handler stays accurate.

I considered leaving the three click handlers untouched and writing a separate apply switch for the keyboard. That would duplicate the Tag parsing and the group-to-property mapping in two places, which is the awkwardness the constructor already shows. Routing both inputs through applySwatch keeps the mapping in one switch.

The highlight itself is a BorderStyle change. I use FixedSingle on the current label and save whatever border that label had before, so the designer's choice comes back when the highlight leaves. moveCursor first restores the previous label, then saves and sets the new one. That order makes a move onto the same label harmless: it restores the original border and then re-saves that original, not FixedSingle. moveCursor ignores a negative index. That matters because applySwatch finds the position with Array.IndexOf, which returns -1 if a handler were ever wired to a label outside its group.

Keyboard input arrives through a KeyDown handler. The constructor subscribes it and sets KeyPreview, so the form sees keys no matter which child has focus. Labels cannot take focus and the popup probably has no focusable controls, so ProcessDialogKey should not consume the arrow keys before KeyDown fires. That still has to be checked on the real form.

Left and Right wrap within the nine positions of a row. Up and Down wrap across the three rows and keep the position, which suits rows of equal length. The first arrow press after opening puts the highlight on the first icon without moving it. Otherwise the first Right would land on the second icon and the starting point would feel arbitrary.

Enter and Space apply the highlighted swatch through applySwatch. They do nothing while no highlight exists yet, so pressing Enter straight after opening changes nothing on the sticky. Every other key falls through untouched, so Alt+F4 and similar keys keep their normal behaviour. e.Handled is set only for the keys the popup actually uses. Closing on Escape is left out on purpose. The popup already goes away through Deactivate calling unsetFormConfig, and a second close path could probably call it twice.

Here is an example. Open the popup and press Right: the highlight appears on lbl_icon001 (Tag "1"). Press Right twice more and it sits on lbl_icon003. Press Down and it moves to lbl_bkcolor003. Press Enter and BkColorNoWithSave becomes 3. Under the present code, all of those keys do nothing and the sticky stays unchanged. As a second example, a left click on lbl_foreColor009 sets FontColorNoWithSave to 9 under both versions. Under the new code that label also gains a single border, and a following Right wraps to lbl_foreColor001.

Deactivate is untouched, so clicking outside still ends the session the same way. A test should first confirm that left clicks still set the three WithSave properties from the Tag. It should then drive arrow keys and Enter on a shown popup and check that the expected property changes. It should also check that Enter before any arrow changes nothing, that Left from position 0 wraps to position 8, and that moving the highlight away restores the label's original BorderStyle.

@@ -19,6 +19,10 @@
         /// </summary>
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private Form_Sticky parentForm;
+        private Label[][] swatchGroups;
+        private int cursorGroup = -1;
+        private int cursorIndex = -1;
+        private BorderStyle cursorSavedBorder;
 
         /// <summary>
         /// The swatch whose Tag is "n" displays array element n-1, so each shared array must hold
@@ -27,33 +31,27 @@
         public Form_Setting(Form_Sticky frm) {
             InitializeComponent();
             parentForm = frm;
-            this.lbl_icon001.Image = Form_Main.iconImages[0];
-            this.lbl_icon002.Image = Form_Main.iconImages[1];
-            this.lbl_icon003.Image = Form_Main.iconImages[2];
-            this.lbl_icon004.Image = Form_Main.iconImages[3];
-            this.lbl_icon005.Image = Form_Main.iconImages[4];
-            this.lbl_icon006.Image = Form_Main.iconImages[5];
-            this.lbl_icon007.Image = Form_Main.iconImages[6];
-            this.lbl_icon008.Image = Form_Main.iconImages[7];
-            this.lbl_icon009.Image = Form_Main.iconImages[8];
-            this.lbl_bkcolor001.BackColor = Form_Main.bkColors[0];
-            this.lbl_bkcolor002.BackColor = Form_Main.bkColors[1];
-            this.lbl_bkcolor003.BackColor = Form_Main.bkColors[2];
-            this.lbl_bkcolor004.BackColor = Form_Main.bkColors[3];
-            this.lbl_bkcolor005.BackColor = Form_Main.bkColors[4];
-            this.lbl_bkcolor006.BackColor = Form_Main.bkColors[5];
-            this.lbl_bkcolor007.BackColor = Form_Main.bkColors[6];
-            this.lbl_bkcolor008.BackColor = Form_Main.bkColors[7];
-            this.lbl_bkcolor009.BackColor = Form_Main.bkColors[8];
-            this.lbl_foreColor001.BackColor = Form_Main.fontColors[0];
-            this.lbl_foreColor002.BackColor = Form_Main.fontColors[1];
-            this.lbl_foreColor003.BackColor = Form_Main.fontColors[2];
-            this.lbl_foreColor004.BackColor = Form_Main.fontColors[3];
-            this.lbl_foreColor005.BackColor = Form_Main.fontColors[4];
-            this.lbl_foreColor006.BackColor = Form_Main.fontColors[5];
-            this.lbl_foreColor007.BackColor = Form_Main.fontColors[6];
-            this.lbl_foreColor008.BackColor = Form_Main.fontColors[7];
-            this.lbl_foreColor009.BackColor = Form_Main.fontColors[8];
+            Label[] iconLabels = {
+                this.lbl_icon001, this.lbl_icon002, this.lbl_icon003,
+                this.lbl_icon004, this.lbl_icon005, this.lbl_icon006,
+                this.lbl_icon007, this.lbl_icon008, this.lbl_icon009 };
+            Label[] bkColorLabels = {
+                this.lbl_bkcolor001, this.lbl_bkcolor002, this.lbl_bkcolor003,
+                this.lbl_bkcolor004, this.lbl_bkcolor005, this.lbl_bkcolor006,
+                this.lbl_bkcolor007, this.lbl_bkcolor008, this.lbl_bkcolor009 };
+            Label[] foreColorLabels = {
+                this.lbl_foreColor001, this.lbl_foreColor002, this.lbl_foreColor003,
+                this.lbl_foreColor004, this.lbl_foreColor005, this.lbl_foreColor006,
+                this.lbl_foreColor007, this.lbl_foreColor008, this.lbl_foreColor009 };
+            for (int i = 0; i < iconLabels.Length; i++) {
+                iconLabels[i].Image = Form_Main.iconImages[i];
+                bkColorLabels[i].BackColor = Form_Main.bkColors[i];
+                foreColorLabels[i].BackColor = Form_Main.fontColors[i];
+            }
+            // Group 0 = icons, 1 = background colors, 2 = font colors.
+            swatchGroups = new Label[][] { iconLabels, bkColorLabels, foreColorLabels };
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form_Setting_KeyDown);
         }
 
         protected override CreateParams CreateParams {
@@ -69,28 +67,94 @@
         private void lbl_icon_Click(object sender, MouseEventArgs e) {
             // Only the left button selects anything; other buttons are ignored.
             if (e.Button == MouseButtons.Left) {
-                Label lbl = (Label)sender;
                 // Tags "1" to "9" come from the designer, so clicking lbl_icon005 (Tag "5",
                 // showing iconImages[4]) sets IconNoWithSave to 5. A non-numeric Tag would make
                 // int.Parse throw.
-                this.parentForm.IconNoWithSave = int.Parse(lbl.Tag.ToString());
+                applySwatch(0, (Label)sender);
             }
         }
 
         // 背景色選択
         private void lbl_bkcolor_Click(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                Label lbl = (Label)sender;
-                this.parentForm.BkColorNoWithSave = int.Parse(lbl.Tag.ToString());
+                applySwatch(1, (Label)sender);
             }
         }
 
         // フォント色選択
         private void lbl_foreColor_Click(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                Label lbl = (Label)sender;
-                this.parentForm.FontColorNoWithSave = int.Parse(lbl.Tag.ToString());
+                applySwatch(2, (Label)sender);
             }
+        }
+
+        // Assigns the swatch's Tag number to the property of its group and highlights it.
+        private void applySwatch(int group, Label lbl) {
+            int no = int.Parse(lbl.Tag.ToString());
+            switch (group) {
+                case 0:
+                    this.parentForm.IconNoWithSave = no;
+                    break;
+                case 1:
+                    this.parentForm.BkColorNoWithSave = no;
+                    break;
+                default:
+                    this.parentForm.FontColorNoWithSave = no;
+                    break;
+            }
+            moveCursor(group, Array.IndexOf(swatchGroups[group], lbl));
+        }
+
+        // Moves the keyboard highlight, restoring the previous label's original border.
+        private void moveCursor(int group, int index) {
+            if (index < 0) {
+                return;
+            }
+            if (cursorGroup >= 0) {
+                swatchGroups[cursorGroup][cursorIndex].BorderStyle = cursorSavedBorder;
+            }
+            cursorGroup = group;
+            cursorIndex = index;
+            Label lbl = swatchGroups[group][index];
+            cursorSavedBorder = lbl.BorderStyle;
+            lbl.BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        // キーボード選択
+        private void Form_Setting_KeyDown(object sender, KeyEventArgs e) {
+            int group = cursorGroup < 0 ? 0 : cursorGroup;
+            int index = cursorIndex < 0 ? 0 : cursorIndex;
+            int count = swatchGroups[group].Length;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    index = (index + count - 1) % count;
+                    break;
+                case Keys.Right:
+                    index = (index + 1) % count;
+                    break;
+                case Keys.Up:
+                    group = (group + swatchGroups.Length - 1) % swatchGroups.Length;
+                    break;
+                case Keys.Down:
+                    group = (group + 1) % swatchGroups.Length;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (cursorGroup >= 0) {
+                        applySwatch(cursorGroup, swatchGroups[cursorGroup][cursorIndex]);
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            if (cursorGroup < 0) {
+                // The first arrow press only shows the highlight on the first icon.
+                group = 0;
+                index = 0;
+            }
+            moveCursor(group, index);
+            e.Handled = true;
         }
 
         private void Form_Setting_Deactivate(object sender, EventArgs e) {
